The amplitude panel for the FM stereo view decides whether its attenuation and RF power range keys are enabled only once, when the panel is built. If the input is switched to or from the external mixer afterwards, reopening the panel shows the old state: keys stay usable when they should be greyed out, or stay greyed out when they should work. Each time the panel is opened or returned to, these keys should match the input in use at that moment. The internal preamp key should do so too, even when some preamp parameters are missing.

The constructor reads ExtMixActive when it sets _attenuation.Enabled, and again when it sets _rfPowerRange.Enabled. Both are plain assignments, so each key keeps whatever answer the input gave at construction. The comment beside the attenuation key says as much: the enabled state reflects the input port at construction only, and nothing updates it later. That is fine as long as the input never changes during the panel's life, and that is the case I need to stop assuming.

The panel already has a place for refreshing stale state. OnActiveContext runs on activation, brings the range or attenuation text up to date and then calls UpdateIntPreampKeyState. The enabled state of the two front-end keys is simply absent from that refresh. The FM stereo view sets its context by the type of this panel, so the framework probably creates the instance and may keep it across several activations; that is when the stale value shows.

Take an instrument without ranging hardware where the panel is built on an ordinary RF input. ExtMixActive is false, so _attenuation.Enabled becomes true. The user then selects the external mixer and reopens the panel. Under the present lines the key is still true, because nothing on the activation path assigns it. With the new lines ExtMixActive is read again, gives true, and the key becomes false. In the opposite order, a panel built under the external mixer starts at false and stays there after a return to RF; with the change it becomes true on the next activation.

The range key has a second condition, IoUtils.RFInputPowerRangingAvailable, which must survive. With ranging hardware present and the external mixer deselected after construction, the present result is false and the new one is true. Without ranging hardware it is false either way. I keep both rules together in one private method, UpdateFrontEndKeysForInputPort, and have the constructor use it as well, so the initial state and the refreshed state cannot drift apart. The constructor can call it as soon as the range key exists, since the attenuation key has been created by then.

The alternative is to subscribe to changes of the input port itself, which would also cover a switch made while the panel stays open. That needs another subscription and its matching removal, plus a queued update onto the control's thread. Refreshing on activation fits what OnActiveContext already does and covers the reopening case, so I choose that. The limit is deliberate: a panel left open across an input change catches up at its next activation, not at once.

The call belongs ahead of the check on ActiveContextEventArgs. That check only decides whether the active function goes back to the reference value, and it treats a return to a previous panel differently. The input may have changed in either situation, so the enabled states should be refreshed for both. I also leave both keys alone when _dataDictionary is null, the same condition UpdateIntPreampKeyState tests, because the input cannot be read then and activation should not start failing for that reason.

The preamp key has a smaller version of the same gap. Its update returns early if intPreamp, intPreampBand or intPreampState is missing, and on that path the key's enabled state is not touched. The input port has nothing to do with those three parameters, so I set _internalPreamp.Enabled from ExtMixActive before returning. The labels and the parameters' own enabled states remain untouched there, and the comment above the test has to say so precisely.

A test should build the panel on one input, switch to or from the external mixer, activate it and check the keys in both directions. It should cover an instrument with ranging hardware and one without, plus an activation marked as a return to a previous panel. One more case should leave out a preamp parameter and confirm that the preamp key still follows the input. The class name and constructor arguments stay as they are, so the view's way of selecting the panel is unaffected.

@@ -65,9 +65,8 @@
 
             _attenuation = SoftKeyInfoFactory.CreateInstance(_attenuation);
             _attenuation.ButtonStyle = BranchStyle.Toggle;
-            // ExtMixActive is read once here, so this enabled state reflects the input port at
-            // construction only; nothing in this class updates it later.
-            _attenuation.Enabled = !ExtMixActive;
+            // The enabled state depends on the input port; UpdateFrontEndKeysForInputPort sets it
+            // below, once the range key exists too, and again on every activation.
             _attenuation.SetMultilineLabels(SoftpanelResources.Attenuation);
             _attenuation.KeyState = SoftKeyStates.Latched;
             _attenuation.Name = "_attenuation";
@@ -89,9 +88,9 @@
             _rfPowerRange = SoftKeyInfoFactory.CreateInstance(_rfPowerRange);
             _rfPowerRange.ButtonStyle = BranchStyle.BoldSoftBranch;
             _rfPowerRange.SetMultilineLabels(SoftpanelResources.Range);
-            // Enabled only when ranging hardware exists and the external mixer is not the active
-            // input; its bracketed dBm text comes from UpdateRfPowerRangeKey.
-            _rfPowerRange.Enabled = !ExtMixActive && IoUtils.RFInputPowerRangingAvailable;
+            // Sets the initial enabled state of both the attenuation key and this one; the
+            // bracketed dBm text of this key comes from UpdateRfPowerRangeKey.
+            UpdateFrontEndKeysForInputPort();
             _rfPowerRange.KeyState = SoftKeyStates.Latched;
             _rfPowerRange.Name = "_rfPowerRange";
             _rfPowerRange.UserEnabled = false;
@@ -190,6 +189,9 @@
             {
                 OnTotalAttenValueChanged(sender, e);
             }
+            // The input may have been switched to or from the external mixer since the last
+            // activation, so this runs for fresh activations and for returns alike.
+            UpdateFrontEndKeysForInputPort();
             UpdateIntPreampKeyState();
             ActiveContextEventArgs cea = e as ActiveContextEventArgs;
             // Only a fresh activation resets the active function to the reference value; returning
@@ -288,6 +290,26 @@
                 string.Format("[{0} dBm]", string.Format("{0:F0}", Math.Round(range.Value)));
         }
 
+        /// <summary>
+        /// Sets the enabled state of the attenuation and RF power range keys from the input port
+        /// as it is now. The constructor calls it once for the initial state, and OnActiveContext
+        /// calls it on every activation, because the port can change after construction.
+        /// </summary>
+        private void UpdateFrontEndKeysForInputPort()
+        {
+            // Without a dictionary the input port cannot be read, so both keys keep their state.
+            if (_dataDictionary == null)
+            {
+                return;
+            }
+
+            // Both keys are disabled while the external mixer is the active input.
+            bool extMixActive = ExtMixActive;
+            _attenuation.Enabled = !extMixActive;
+            // The range key needs the ranging hardware as well.
+            _rfPowerRange.Enabled = !extMixActive && IoUtils.RFInputPowerRangingAvailable;
+        }
+
         private void UpdateIntPreampKeyState()
         {
             // Without a dictionary no parameters can be read, so the preamp key is left as it is.
@@ -312,9 +334,11 @@
             // electrical attenuator and preamp presence.
             bool isSingle = (bool)_dataDictionary.SafeGet<Hashtable>("PlatformDatabase")["SingleAttenuator"];
 
-            // If any of the three parameters is missing, neither enable states nor labels change.
+            // If any of the three parameters is missing, the labels and the parameters' own enable
+            // states do not change; the key itself still follows the input port.
             if (intPreamp == null || intPreampBand == null || intPreampState == null)
             {
+                _internalPreamp.Enabled = !ExtMixActive;
                 return;
             }
 
